When URL tracking is run on mobile short sublinks, each row's stored local status is merged with the fresh validation results, but only the old URL tracking entry is cleared first. Any other problem that validation reports again is stored a second time, so running the task repeatedly on a row that still has the same fault keeps lengthening its status list. After a run, a written row should hold each column and error code pair once, and repeats that have already piled up should be collapsed. Stored problems that validation does not report must still be kept.

The fault sits in how a row's stored status meets the results of the current run. ToValid returns a list of ValidResult, each one is turned into a LocalStatusModel with a ColumnName and an ErrorCode, and the stored list is read back from aModel.LocalStatus. When there are new results, RemoveAll takes out stored entries whose column is "URL" and whose code is the URL_Tracking one, and then AddRange appends everything validation has just returned.

That removal is narrower than the append that follows it. It protects exactly one pair, URL with URL_Tracking, from being stored twice. Every other pair goes through AddRange with no check against what is already there. If validation ever returns something besides the tracking entry, and the row already carries it, the row ends up carrying it twice.

I think that does happen. CSV import calls the same ToValid on each new short sublink it reads, so the method probably covers the model as a whole and not only its URL. The conversion here also copies whatever column and code it is given, without filtering for the tracking code. So a row with, say, a bad name is likely to have that problem reported again by every tracking run.

Take a row whose stored status is [Name/X, URL/URL_Tracking], and suppose the URL now tracks properly but the name is still wrong, so validation returns [Name/X]. Today the tracking entry is removed, leaving [Name/X], and the append produces [Name/X, Name/X]. A second run with the same result gives three copies, and a third gives four. Nothing in this merge ever brings the number down again. With the merge I have in mind, the first run gives [Name/X] and every later run gives [Name/X] as well.

The branch for no new results has a related gap. It clears the tracking entry and leaves the remainder alone, which is right for single entries but not for repeats that earlier runs have left behind. A row stored as [Name/X, Name/X] with nothing new to report stays at two copies today. Avoiding fresh repeats alone would leave such rows long for good, so I want the stored side to be collapsed too, whether or not there are new results.

The simplest alternative is to replace the stored list with the new results outright. That would remove repeats, but it would also discard any stored problem that this validation doesn't produce. The present code deliberately merges, and some stored entries probably come from elsewhere, such as an earlier upload. Losing them here would hide problems from the user, so I rule that out.

Another option is to widen the RemoveAll predicate so that it drops any stored entry matching one of the new results, and then append as before. That stops new repeats but does nothing for a row whose repeats are not reported this time, and it would move entries to the end of the list for no reason. It would also keep two branches that both have to know about the tracking rule. I prefer a single pass that builds the result from the beginning.

So the merge becomes one method, MergeLocalStatus, which takes the stored list and the validation results and returns the list to store. It walks the stored entries first, skips the URL tracking one, and adds the others if their pair isn't present yet. Then it converts each validation result in the same way as now and adds it under the same condition. The tracking test that is written out twice today moves into IsUrlTracking, and the check for an existing pair lives in AddDistinct.

Identity has to be the pair and not the column alone. One column can have two different problems, and both should survive: stored [Name/X] with a new [Name/Y] must give [Name/X, Name/Y], as it does today. When a stored entry and a new one share a pair, the stored object stays and the new one is dropped. Should LocalStatusModel hold anything beyond the two fields filled in here, that keeps the older, possibly richer entry intact.

The tracking entry must remain the exception. It describes the outcome of tracking, so a stale one has to disappear when the current run doesn't report it, and a repeated one should come from this run. For stored [URL/URL_Tracking, Name/X] with a new [URL/URL_Tracking], both the present code and the new method give [Name/X, URL/URL_Tracking]. For stored [URL/URL_Tracking] with no results, both give an empty list. Because stored entries are visited first and in order, a row without repeats and without a re-reported problem keeps the same order as before.

Nulls need care because two of them are legitimate. The present code allows for Deserialize returning null for a row with no stored status, and for ToValid returning null or an empty list. The new method treats a null on either side as nothing to add and always returns a list, so the check before storing only has to look at Count. An empty result is still written as an empty string and not as a serialized empty array, and a non-empty one still goes through JsonHelper.SerializeObject. The stored format is therefore the same, only with fewer entries in it.

Cost is not a worry. AddDistinct searches the list linearly for every entry, which is quadratic in principle, but a row's status should hold a handful of distinct pairs. A hash set would need the pair wrapped in a key and the type of ErrorCode spelled out, for no practical gain. Comparing the two fields directly uses the same kind of equality that the tracking check already relies on.

One visible consequence is that a row with piled-up repeats comes back shorter the first time it is written, so anything that counts status entries will show a lower number for it. That is the intended correction, since the extra copies never described extra problems. Rows that tracking rejects are skipped before this point and keep whatever they have stored until a later run succeeds. The descriptive comments at the top of the file and on Run should state the new guarantee, because it is what someone rerunning the task will depend on.

A test should pin the idempotent case first: run twice over a row whose name fault persists and expect a single Name/X after each run. Next come a row that starts with two identical entries and gets no new results, and a row with two codes on one column, where both must remain. The tracking entry needs both of its cases, replaced when reported again and gone when not. Last, a row with no stored status and no results should still store the empty string.

@@ -1,7 +1,8 @@
 /*
  * Updates a batch of mobile short sublink rows chosen by UUID. For each row it rebuilds the
  * tracking URL from the condition template, runs URLTrackFun, merges validation results into the
- * row's LocalStatus JSON, and writes the row back. Run relies on state kept on the
+ * row's LocalStatus JSON so that each column and error code pair is stored once, and writes the
+ * row back. Run relies on state kept on the
  * SublinkTaskState instance: the _TaskResult flag, cancellation and progress reporting through
  * aComm, the progress counters, _UpdateTime and _TreeStatus. The flag and cancellation are checked
  * before the batch and again before each row. An exception is logged and clears _TaskResult
@@ -35,7 +36,8 @@
         {
             /// <summary>
             /// Handles the rows whose UUIDs are in taskUuid; rows not found by the select are
-            /// silently skipped, and an empty list simply reads no rows.
+            /// silently skipped, and an empty list simply reads no rows. The status of a written row
+            /// never holds the same column and error code twice, however often the task is run.
             /// </summary>
             internal void Run(List<long> taskUuid)
             {
@@ -148,62 +150,22 @@
 
                                             //状态更新
                                             List<ValidResult> lsValid = ToValid(aKey, aModel);
-                                            List<LocalStatusModel> newLocalStatus = null;
-                                            if (lsValid != null && lsValid.Count > 0)
-                                            {
-                                                newLocalStatus = new List<LocalStatusModel>();
-                                                foreach (var tValid in lsValid)
-                                                {
-                                                    LocalStatusModel status = new LocalStatusModel();
-                                                    status.ColumnName = tValid.ColumnName;
-                                                    status.ErrorCode = tValid.ErrorCode;
-                                                    newLocalStatus.Add(status);
-                                                }
-                                            }
-
-                                            // The stored status list is merged, not replaced: only
-                                            // URL entries with the URL_Tracking code are dropped
-                                            // before the new entries are appended.
+
+                                            // The stored status list is merged, not replaced, so
+                                            // problems that this validation does not report are
+                                            // kept.
                                             List<LocalStatusModel> oldLocalStatus = JsonHelper.Deserialize<List<LocalStatusModel>>(aModel.LocalStatus);
-                                            if (newLocalStatus != null && newLocalStatus.Count > 0)
-                                            {
-                                                // A row with no stored status gets a fresh list, so
-                                                // there is nothing to remove.
-                                                if (oldLocalStatus == null)
-                                                {
-                                                    oldLocalStatus = new List<LocalStatusModel>();
-                                                }
-                                                else
-                                                {
-                                                    // Example: stored [URL/URL_Tracking, Name/X] plus
-                                                    // new [URL/URL_Tracking] gives [Name/X,
-                                                    // URL/URL_Tracking], so the tracking entry is never
-                                                    // duplicated.
-                                                    oldLocalStatus.RemoveAll(x => x.ColumnName == "URL" && x.ErrorCode == EnumValidation.URL_Tracking.PublicValue.Value);
-                                                }
-                                                oldLocalStatus.AddRange(newLocalStatus);
-
+                                            List<LocalStatusModel> mergedStatus = MergeLocalStatus(oldLocalStatus, lsValid);
+
+                                            // An empty list is stored as an empty string rather
+                                            // than as a serialized empty array.
+                                            if (mergedStatus.Count == 0)
+                                            {
+                                                aModel.LocalStatus = "";
                                             }
                                             else
                                             {
-                                                // With no new results, any earlier URL tracking
-                                                // entry is cleared, because the row now passed
-                                                // validation.
-                                                if (oldLocalStatus != null)
-                                                {
-                                                    oldLocalStatus.RemoveAll(x => x.ColumnName == "URL" && x.ErrorCode == EnumValidation.URL_Tracking.PublicValue.Value);
-                                                }
-                                            }
-
-                                            // An empty or missing list is stored as an empty
-                                            // string rather than as a serialized empty array.
-                                            if (oldLocalStatus == null || oldLocalStatus.Count == 0)
-                                            {
-                                                aModel.LocalStatus = "";
-                                            }
-                                            else
-                                            {
-                                                aModel.LocalStatus = JsonHelper.SerializeObject(oldLocalStatus);
+                                                aModel.LocalStatus = JsonHelper.SerializeObject(mergedStatus);
                                             }
 
                                             // Only Default is promoted to Update; any other tag
@@ -275,6 +237,60 @@
                     _TaskResult = false;
                 }
             }
+
+            /// <summary>
+            /// Builds the status list to store for a row: the stored entries in their order, then the
+            /// new results, each column and error code pair once. Either argument may be null; the
+            /// returned list never is.
+            /// </summary>
+            private static List<LocalStatusModel> MergeLocalStatus(List<LocalStatusModel> storedStatus, List<ValidResult> validResults)
+            {
+                List<LocalStatusModel> mergedStatus = new List<LocalStatusModel>();
+
+                if (storedStatus != null)
+                {
+                    foreach (LocalStatusModel status in storedStatus)
+                    {
+                        // A stored tracking entry belongs to an earlier run, so it is dropped and
+                        // comes back only if this run reports it again.
+                        if (!IsUrlTracking(status))
+                        {
+                            AddDistinct(mergedStatus, status);
+                        }
+                    }
+                }
+
+                // Example: stored [URL/URL_Tracking, Name/X] plus new [Name/X, URL/URL_Tracking]
+                // gives [Name/X, URL/URL_Tracking].
+                if (validResults != null)
+                {
+                    foreach (ValidResult tValid in validResults)
+                    {
+                        LocalStatusModel status = new LocalStatusModel();
+                        status.ColumnName = tValid.ColumnName;
+                        status.ErrorCode = tValid.ErrorCode;
+                        AddDistinct(mergedStatus, status);
+                    }
+                }
+
+                return mergedStatus;
+            }
+
+            /// <summary>
+            /// Adds the entry unless the list already holds one with the same column and error code.
+            /// </summary>
+            private static void AddDistinct(List<LocalStatusModel> statusList, LocalStatusModel status)
+            {
+                if (!statusList.Exists(x => x.ColumnName == status.ColumnName && x.ErrorCode == status.ErrorCode))
+                {
+                    statusList.Add(status);
+                }
+            }
+
+            private static bool IsUrlTracking(LocalStatusModel status)
+            {
+                return status.ColumnName == "URL" && status.ErrorCode == EnumValidation.URL_Tracking.PublicValue.Value;
+            }
         }
     }
 }
